Converting a swimlane response gives a group for every display item, even when nothing ends up inside that group. A lane with no banner, whose references match nothing in the response, still comes back as a group without children. Consumers must then filter these out themselves or show a blank lane.

Whoever sets up the converter should be able to ask for such groups to be left out of the result. This has to be opt-in: without it, the result keeps exactly one group per display item, in the same order, because some consumers may rely on that.

The loop in Convert adds whatever CreateGroupedDataModel returns for each entry in res.DisplayList, with no condition. CreateGroupedDataModel starts from an empty children list, adds each part whose source is not null, and at the end wraps the list in a new GroupedDataModel. Nothing between the last possible Add and that return asks whether anything was collected, so an item with no content is treated the same as a full one.

That state is easy to reach. Airings and movies are picked out of the shared results by reference, so an item can name programs and still contribute none of them when the response does not carry a match. If its channel and recording refs are null and the banner converter returns null, children stays empty. A blank lane is rarely useful to show, but it does say that the backend sent an item there, so I don't want to decide for everyone that it should vanish.

So I make it a choice, a boolean property named OmitEmptyGroups that is false unless set. A constructor argument would match the readonly converters, but the class is probably built by a container, and a bool among the constructor parameters is something containers handle differently, as is a second, longer constructor. A property leaves construction untouched. It sits on the concrete class, because the IConverter interface is shared and shouldn't learn about swimlanes. The code that creates the converter sets it, and the code that converts through the interface needs no change.

The test for emptiness belongs in CreateGroupedDataModel, where children is still a List<object> and Count is at hand. Checking group.Children back in the loop would depend on how GroupedDataModel declares that property, and would build a model only to discard it. With the option on and Count at zero, the method returns null, and the loop adds only non-null groups. With the option off the method always reaches the constructor call, so the null check never drops anything.

Take a display list of two items. The first has a channel ref "7" and nothing else; the second has one program ref "A" that no program in the response carries, and no banner. Today the result has two groups, with one child and zero children. With the option left at false it is still those two groups in that order. With it set to true the result has one group, holding the channel ref. If the second item were the only one, the result would be an empty list rather than null, since result is created before the loop runs.

What counts as content needs stating. Anything in children counts, so a lane with only a banner is kept; it has something to show. A channel or recording ref counts too, although it is only wrapped and not looked up, so a lane pointing at a channel the client doesn't know is still kept. Narrowing that would need knowledge this converter doesn't have.

I read the property once per conversion, just before the loop, and hand the value to CreateGroupedDataModel. If someone flips the setting while a response is being converted, that response is still handled one way throughout. The other consequence worth documenting is that, with the option on, positions in the result no longer line up with positions in the display list, so anyone pairing the two by index must leave it off. The opening comment promises one model per display item, so it has to mention the exception, and the summary on CreateGroupedDataModel has to say when null comes back.

Tests should pin down the default first: an item with no children still gives a group with an empty Children. With the option on, that item disappears while its neighbours keep their relative order, a banner-only item stays, and a response made up solely of empty items gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns a swimlane response into one grouped model per display item, or an empty list when the
- * response is null. Airings and movies are converted once for the whole response, before any
- * display item is looked at. Each display item then picks out its own airings and movies from
+ * response is null. A display item that ends up with no children still gives a group, unless
+ * OmitEmptyGroups is set. Airings and movies are converted once for the whole response, before
+ * any display item is looked at. Each display item then picks out its own airings and movies from
  * those shared results by reference. Its channel refs, recording refs and banner are read straight
  * from the item.
  */
@@ -21,6 +22,16 @@
         private readonly IConverter<T_Program, IAiringDataModel> _AiringConverter;
         private readonly IConverter<T_BTABanner, BannerDataModel> _BannerConverter;
         private readonly IConverter<BTAResponseGetNte2Swimlane, IEnumerable<IVOD>> _VODConverter;
+
+        /// <summary>
+        /// When true, a display item that yields no children is left out of the result. Any child
+        /// counts, so an item with only a banner is kept, and so is one with only a channel or
+        /// recording ref. The default is false, which gives one group per display item.
+        /// </summary>
+        /// <remarks>
+        /// With this set, positions in the result need not match positions in the display list.
+        /// </remarks>
+        public bool OmitEmptyGroups { get; set; }
 
         public SwimLaneResponseConverter(IConverter<T_Program, IAiringDataModel> airingConverter, IConverter<T_BTABanner, BannerDataModel> bannerConverter, IConverter<BTAResponseGetNte2Swimlane, IEnumerable<IVOD>> vodConverter)
         {
@@ -44,9 +55,14 @@
 
             var movies = GetMovies(res, _VODConverter);
 
+            // Read once, so that every display item of this response is treated the same way.
+            var omitEmptyGroups = OmitEmptyGroups;
+
             foreach (var displayItem in res.DisplayList)
             {
-                result.Add(CreateGroupedDataModel(displayItem, airingsWithProgramReference, movies));
+                var group = CreateGroupedDataModel(displayItem, airingsWithProgramReference, movies, omitEmptyGroups);
+                if (group != null)
+                    result.Add(group);
             }
 
             return result;
@@ -54,9 +70,10 @@
 
         /// <summary>
         /// Children are added in a fixed order: airings, channels, recordings, movies, then the
-        /// banner. Each part is skipped when its source is null.
+        /// banner. Each part is skipped when its source is null. Returns null only when
+        /// omitEmptyGroups is true and no part gave a child.
         /// </summary>
-        private GroupedDataModel CreateGroupedDataModel(T_DisplayItemSL displayItem, List<Tuple<IAiringDataModel, string>> airings, IEnumerable<IVOD> movies)
+        private GroupedDataModel CreateGroupedDataModel(T_DisplayItemSL displayItem, List<Tuple<IAiringDataModel, string>> airings, IEnumerable<IVOD> movies, bool omitEmptyGroups)
         {
             var children = new List<object>();
             var referencedAirings = GetReferencedAirings(displayItem, airings);
@@ -82,6 +99,10 @@
             var banner = _BannerConverter.Convert(displayItem.BtaBanner);
             if (banner != null)
                 children.Add(banner);
+
+            // Tested last, because refs that are present can still match nothing.
+            if (omitEmptyGroups && children.Count == 0)
+                return null;
 
             return new GroupedDataModel()
             {
